The catalogue list spells out the same two text looks in many places: pink and underlined for the active or hovered item, grey and plain otherwise. Every edition tab built in either tab-strip branch repeats them, every tab hover handler does too, and so do the course-name hover handlers. Each of these copies creates a new font object every time it runs, and nothing disposes it, so hovering and switching editions keep piling up fonts. The two looks should be defined once and reused everywhere, so the tabs and names look and behave exactly as they do now.

The control has two text styles, and they are written out by hand wherever they are needed. When the tab strip is built, each edition label gets an if/else on Edition. The matching branch sets ForeColor to Color.FromArgb(233, 81, 119) and the Font to a new 宋体 9-point underline font. The other branch sets Color.FromArgb(85, 85, 85) and a new 宋体 9-point regular font. The subject "1"/"2" branch does this three times, for 精装版, 简装版 and 教师版. The subject "3" branch does it twice, for 精装版 and 教师版. After that, each tab has a MouseEnter handler that sets the pink underline look, and a MouseLeave handler that runs the same if/else on Edition again. The course-name label hover handlers set the same two looks as well.

That makes five copies of the tab if/else in construction, three more in the leave handlers, three enter handlers and two name handlers. All of them hold the same two colour literals and the same two long Font constructor calls. If someone wants to change the highlight colour or the font, they must find every copy. Nothing in the code keeps the 精装版 tab built in the subject "3" branch looking like the one built for subjects "1" and "2", apart from the copies happening to match.

The second problem is allocation. Each of those Font constructor calls makes a new System.Drawing.Font, which wraps a GDI font handle. The label keeps only the last one it was given, and the control never disposes the one it drops. Take a rebuild for subject "1" with Edition "2". It creates three fonts, one per tab. Moving the pointer over 简装版 and away again creates two more, one on enter and one on leave. Moving over a course name and away also creates two. On a page with six tiles, a user who sweeps across the grid makes a dozen fonts in a few seconds. The GC.Collect and WaitForPendingFinalizers at the end of the rebuild probably exist partly to clean up this kind of waste. They only run on a rebuild, though, and they block the UI thread while they run.

My fix is to define the two looks once, as static readonly members of the control: a highlight colour, a normal colour, an underline font and a regular font. The fonts are built with exactly the arguments used today. A small static method takes a Label and a bool and applies one look or the other. Every place that now writes the colour and font pair by hand calls that method instead. Construction calls it with the Edition test that each if/else uses today, Edition == "2" for 精装版, "1" for 简装版 and "3" for 教师版. The enter handlers pass true. Each leave handler passes its own Edition test. The name-label handlers pass true on enter and false on leave.

Static fields fit here because the two looks don't depend on the instance: every control, every rebuild and every label uses the same ones. Edition is already static for the same kind of reason. With shared instances, the program holds exactly two fonts for the whole session no matter how much the user hovers.

One option the code itself suggests is to keep creating fonts but dispose the old one after each assignment. I don't want to do that. A font that is still set on another label, or one the framework is still using to paint, could end up disposed, and it would add more code to every handler instead of less. Sharing instances avoids that question entirely. As far as I know, a WinForms control does not dispose a Font that was assigned to it when the control itself is disposed. So the labels thrown away by Controls.Clear, or by the Dispose calls at the start of a rebuild, leave the shared fonts usable. I would still confirm that with a quick check.

A larger rewrite would replace the nine named tab handlers with one click, one enter and one leave handler, and read the edition from the label's Tag. I am leaving that alone for now. The handlers already differ only in which edition they test, and with the style logic collapsed into one call each of them becomes a single line. Merging them would change how the tabs are wired, which has nothing to do with the repeated styling.

The comments around the tab construction stay accurate. One says the tab matching Edition is pink and underlined and the others grey and plain, and that the MouseLeave handlers repeat this test. Both still hold, since the leave handlers still test Edition, now in one line. The summary on the 精装版 leave handler says a hover never clears the active mark, and that still holds because the leave test is unchanged. The note on the name's enter handler says MouseLeave restores the grey, plain style, which it still does.

I have to be exact about what stays the same. Today a course-name label is created without any explicit font. It gets the regular 宋体 font only after the first hover leaves it. Only the hover handlers change here, not the tile construction, so that first-time behaviour is unchanged. The tab labels are still given an explicit look as soon as they are built, just as now. The background-image swaps in the name and picture handlers stay exactly as they are.

A worked example: subject "3" with Edition "3". Today the 精装版 label gets (85, 85, 85) and a fresh regular font, and 教师版 gets (233, 81, 119) and a fresh underline font. With the change, 精装版 gets the same grey and the shared regular font, and 教师版 the same pink and the shared underline font. On screen nothing differs, and the rebuild creates no font objects. Hovering 精装版 and leaving it shows pink underline and then grey regular, as now, again without creating anything.

Second example: Edition "1" with subject "1", and the user clicks 精装版. The click handler sets Edition to "2" and rebuilds. The new 精装版 label is styled with Edition == "2" true, and 简装版 with Edition == "1" false, so the pink mark moves as before. The only visible effect is the styling, and that is identical.

The public surface doesn't change. Subject, Edition, the two delegate types and the pictureBoxClick and label_Click events keep their names and behaviour. The list control built with a subject and a size, the handlers subscribed to both click events, and the code that sets Edition to "1" or "2" from outside all keep working unchanged. The new members are private.

A test should build the control for subject "1" with Edition set to "2" and read the three tab labels. 精装版 should have ForeColor (233, 81, 119) and an underlined font, and the other two should have (85, 85, 85) and a regular font. It should also check that the two grey tabs share the same Font instance, since that is the point of the change. After simulating enter and leave on a non-active tab, the test should find the grey regular look again. Doing the same on the active tab should leave it pink. A subject "3" case should check that 精装版 and 教师版 get the same looks as in the three-tab strip.

@@ -44,6 +44,23 @@
         private Panel panel;
         private PictureBox pictureBox;
         private Label lblName;
+        /// <summary>
+        /// The two looks shared by the edition tabs and the course names: pink and underlined when
+        /// highlighted, grey and plain otherwise. The fonts are made once and reused, so a hover or
+        /// a rebuild no longer creates a new Font.
+        /// </summary>
+        private static readonly Color highlightColor = Color.FromArgb(233, 81, 119);
+        private static readonly Color normalColor = Color.FromArgb(85, 85, 85);
+        private static readonly System.Drawing.Font highlightFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+        private static readonly System.Drawing.Font normalFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+        /// <summary>
+        /// 设置标签样式:高亮或普通
+        /// </summary>
+        private static void SetLabelStyle(Label label, bool highlighted)
+        {
+            label.ForeColor = highlighted ? highlightColor : normalColor;
+            label.Font = highlighted ? highlightFont : normalFont;
+        }
         /// <summary>
         /// 用户端--课程目录列表
         /// </summary>
@@ -99,16 +116,7 @@
                     // The tab that matches Edition is drawn pink and underlined and the others
                     // grey and plain. The MouseLeave handlers repeat this test, so the active tab
                     // stays marked after hover.
-                    if (Edition == "2")
-                    {
-                        lblClothbound.ForeColor = Color.FromArgb(233, 81, 119);
-                        lblClothbound.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    }
-                    else
-                    {
-                        lblClothbound.ForeColor = Color.FromArgb(85, 85, 85);
-                        lblClothbound.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    }
+                    SetLabelStyle(lblClothbound, Edition == "2");
                     lblClothbound.Text = "精装版";
                     // A new label and new handlers are made on every rebuild; old labels go with
                     // Controls.Clear.
@@ -119,16 +127,7 @@
                     lblSimple.Size = new Size(41, 12);
                     lblSimple.Location = new Point(15, 2);
                     lblSimple.Cursor = Cursors.Hand;
-                    if (Edition == "1")
-                    {
-                        lblSimple.ForeColor = Color.FromArgb(233, 81, 119);
-                        lblSimple.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    }
-                    else
-                    {
-                        lblSimple.ForeColor = Color.FromArgb(85, 85, 85);
-                        lblSimple.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    }
+                    SetLabelStyle(lblSimple, Edition == "1");
                     lblSimple.Text = "简装版";
                     lblSimple.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblSimple_Click);
                     lblSimple.MouseEnter += new System.EventHandler(this.lblSimple_MouseEnter);
@@ -137,16 +136,7 @@
                     lblTeacher.Size = new Size(41, 12);
                     lblTeacher.Location = new Point(125, 2);
                     lblTeacher.Cursor = Cursors.Hand;
-                    if (Edition == "3")
-                    {
-                        lblTeacher.ForeColor = Color.FromArgb(233, 81, 119);
-                        lblTeacher.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    }
-                    else
-                    {
-                        lblTeacher.ForeColor = Color.FromArgb(85, 85, 85);
-                        lblTeacher.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    }
+                    SetLabelStyle(lblTeacher, Edition == "3");
                     lblTeacher.Text = "教师版";
                     lblTeacher.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblTeacher_Click);
                     lblTeacher.MouseEnter += new System.EventHandler(this.lblTeacher_MouseEnter);
@@ -178,16 +168,7 @@
                     lblClothbound.Size = new Size(41, 12);
                     lblClothbound.Location = new Point(70, 2);
                     lblClothbound.Cursor = Cursors.Hand;
-                    if (Edition == "2")
-                    {
-                        lblClothbound.ForeColor = Color.FromArgb(233, 81, 119);
-                        lblClothbound.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    }
-                    else
-                    {
-                        lblClothbound.ForeColor = Color.FromArgb(85, 85, 85);
-                        lblClothbound.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    }
+                    SetLabelStyle(lblClothbound, Edition == "2");
                     lblClothbound.Text = "精装版";
                     lblClothbound.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblClothbound_Click);
                     lblClothbound.MouseEnter += new System.EventHandler(this.lblClothbound_MouseEnter);
@@ -196,16 +177,7 @@
                     lblTeacher.Size = new Size(41, 12);
                     lblTeacher.Location = new Point(125, 2);
                     lblTeacher.Cursor = Cursors.Hand;
-                    if (Edition == "3")
-                    {
-                        lblTeacher.ForeColor = Color.FromArgb(233, 81, 119);
-                        lblTeacher.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    }
-                    else
-                    {
-                        lblTeacher.ForeColor = Color.FromArgb(85, 85, 85);
-                        lblTeacher.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    }
+                    SetLabelStyle(lblTeacher, Edition == "3");
                     lblTeacher.Text = "教师版";
                     lblTeacher.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblTeacher_Click);
                     lblTeacher.MouseEnter += new System.EventHandler(this.lblTeacher_MouseEnter);
@@ -399,16 +371,14 @@
         private void lblName_MouseEnter(object sender, EventArgs e)
         {
             Label p = (Label)sender;
-            p.ForeColor = Color.FromArgb(233, 81, 119);
-            p.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            SetLabelStyle(p, true);
             Panel t = (Panel)p.Parent;
             t.BackgroundImage = PlatformDataBLL.GetImageByName("courseImgEnter");
         }
         private void lblName_MouseLeave(object sender, EventArgs e)
         {
             Label p = (Label)sender;
-            p.ForeColor = Color.FromArgb(85, 85, 85);
-            p.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            SetLabelStyle(p, false);
             Panel t = (Panel)p.Parent;
             t.BackgroundImage = PlatformDataBLL.GetImageByName("courseImg");
         }
@@ -506,8 +476,7 @@
         private void lblClothbound_MouseEnter(object sender, EventArgs e)
         {
             Label p = (Label)sender;
-            p.ForeColor = Color.FromArgb(233, 81, 119);
-            p.Font =new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134))); 
+            SetLabelStyle(p, true);
         }
         /// <summary>
         /// On leave, the highlight stays only if this tab is the active edition, so hovering a tab
@@ -516,56 +485,27 @@
         private void lblClothbound_MouseLeave(object sender, EventArgs e)
         {
             Label p = (Label)sender;
-            if (Edition == "2")
-            {
-                p.ForeColor = Color.FromArgb(233, 81, 119);
-                p.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            }
-            else
-            {
-                p.ForeColor = Color.FromArgb(85, 85, 85);
-                p.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            } 
+            SetLabelStyle(p, Edition == "2");
         }
         private void lblSimple_MouseEnter(object sender, EventArgs e)
         {
             Label p = (Label)sender;
-            p.ForeColor = Color.FromArgb(233, 81, 119);
-            p.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            SetLabelStyle(p, true);
         }
         private void lblSimple_MouseLeave(object sender, EventArgs e)
         {
             Label p = (Label)sender;
-            if (Edition == "1")
-            {
-                p.ForeColor = Color.FromArgb(233, 81, 119);
-                p.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            }
-            else
-            {
-                p.ForeColor = Color.FromArgb(85, 85, 85);
-                p.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            }
+            SetLabelStyle(p, Edition == "1");
         }
         private void lblTeacher_MouseEnter(object sender, EventArgs e)
         {
             Label p = (Label)sender;
-            p.ForeColor = Color.FromArgb(233, 81, 119);
-            p.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            SetLabelStyle(p, true);
         }
         private void lblTeacher_MouseLeave(object sender, EventArgs e)
         {
             Label p = (Label)sender;
-            if (Edition == "3")
-            {
-                p.ForeColor = Color.FromArgb(233, 81, 119);
-                p.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            }
-            else
-            {
-                p.ForeColor = Color.FromArgb(85, 85, 85);
-                p.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            }  
+            SetLabelStyle(p, Edition == "3");
         }
 
         /// <summary>
